When a signed file is refused because its certificate is neither known nor the one the running program is signed with, the caller gets a failure with an empty message. The message should say which file was refused and why, so support can diagnose a blocked file.

CompareCertToCallers is the fallback that runs when no list entry matched, and whatever message it produces replaces the earlier one. It sets a success text when certToValidate.Equals(expectedCert) holds, but that test has no other branch. Its own summary admits that a mismatch fails with an empty message. So the most ordinary refusal, a file properly signed by someone else, is the one that explains nothing.

I want the explanation written where the mismatch is found, because that is the only point where both facts are settled: no list entry matched, and the two certificates differ. The caller could instead fill in a text whenever the message comes back empty, but then an empty string would carry a meaning, and the reason would sit apart from the comparison. The method receives only the certificate today, so it also needs the path. It is private, which makes an extra parameter harmless. I include the thumbprint too, since that is what someone would look up next.

Take C:\App\Plugin.dll, signed with a certificate whose thumbprint is on no list, checked by C:\App\Host.exe, which is signed with a different one. At present the result is false and the message is "". Afterwards the result is still false, but the message names Plugin.dll, gives its thumbprint, and says that the certificate is not known and does not match that of Host.exe. If both files carry the same certificate, the result stays true with "CertificateChecker: Application has valid certificate".

Which files pass does not change, because the new branch only assigns returnMessage and leaves retVal false. The revocation test needs a true retVal, so its note is never added to this text. The summary has to stop promising an empty message. It still has to be checked that no caller treats an empty message as a signal of its own. A test should pin down the mismatch case: false, with a message containing the file path and the thumbprint.

@@ -262,7 +262,7 @@
             {
                 // Runs whenever no list entry matched and replaces the message, so only the
                 // fallback's message survives.
-                retVal = CompareCertToCallers(cert, out returnMessage);
+                retVal = CompareCertToCallers(filePath, cert, out returnMessage);
             }
 
             if (retVal && BrivinoCertAuthenticator.IsCertificateRevoked(filePath))
@@ -299,9 +299,11 @@
         /// <summary>
         /// Accepts a file signed with the same certificate as the running executable;
         /// X509Certificate.Equals compares issuer and serial number. An unsigned executable fails
-        /// with a message naming its path. A mismatch fails with an empty message.
-        /// </summary>
-        private static bool CompareCertToCallers(X509Certificate2 certToValidate, out string returnMessage)
+        /// with a message naming its path. A mismatch fails with a message naming the checked file,
+        /// its thumbprint and the running executable. Call this only after the known list has been
+        /// searched without a match, because the mismatch message says so.
+        /// </summary>
+        private static bool CompareCertToCallers(string filePath, X509Certificate2 certToValidate, out string returnMessage)
         {
             bool retVal = false;
             X509Certificate2 expectedCert;
@@ -320,6 +322,13 @@
                 {
                     returnMessage = "CertificateChecker: Application has valid certificate";
                     retVal = true;
+                }
+                else
+                {
+                    returnMessage = "CertificateChecker: " + filePath + " is signed with certificate "
+                                    + certToValidate.Thumbprint + ",\r\n"
+                                    + "                        which is not a known certificate and does not match that of "
+                                    + Process.GetCurrentProcess().MainModule.FileName;
                 }
             }
 
